A scan pair that was once judged incomplete stays incomplete for good, even when it is later given a hearing system configuration that its found sides satisfy. Completeness and the missing mark on placeholder sides should reflect the latest configuration, so the pairing flow does not act on an outdated verdict.

IsComplete starts true and, as its own comment says, is only ever cleared. ValidateConfiguration goes straight into the switch on Configuration without undoing anything a previous run decided. Monaural values check one side and Binaural checks both, so the expected sides can shrink between two assignments while the old verdict survives. The missing mark on a placeholder side has the same problem: once set, nothing here takes it back. That matters to callers, since the entry flow dialogs read LeftHearingInstrument.IsMissing to choose their message.

Take a pair with a real left instrument and an InCompleteBleScanHiItem on the right. Assigning Binaural gives IsComplete false and marks the right side missing. Assigning MonauralLeft afterwards still leaves IsComplete false and the right side missing today, although only the left is expected. With the reset, the second assignment ends with IsComplete true and IsMissing false on the right. Going the other way, MonauralLeft then Binaural, ends incomplete both before and after.

I put the reset at the head of ValidateConfiguration rather than in each case, because the verdict has to be withdrawn whichever value comes next. It runs only when the pair is currently incomplete, so a first assignment behaves exactly as it does now and any initial IsMissing value on a placeholder is left alone. Only placeholder sides are unmarked, because a mark on a real instrument would not come from this check. The type test also tolerates a null side. Making IsComplete a purely computed property would be an alternative, but it would not clear the stale mark on the instrument.

A value that is none of the three named configurations checks no side, so after the reset such a pair counts as complete, just as a fresh one does. Both comments that describe the old one-way behaviour have to change. Tests should pin Binaural followed by MonauralLeft with a right placeholder, the mirrored case, and a repeated Binaural assignment, which must still end incomplete with the placeholder marked missing.

@@ -29,8 +29,8 @@
         private string ModelNumber { get; } = "N/A";
 
         /// <summary>
-        /// Starts true and is only ever cleared, so assigning another configuration later never
-        /// makes the pair complete again.
+        /// True unless the configuration assigned last expects a side that is only a placeholder.
+        /// Every assignment of Configuration decides it anew.
         /// </summary>
         public virtual bool IsComplete { get; private set; } = true;
 
@@ -63,8 +63,24 @@
 
         private void ValidateConfiguration()
         {
+            // Withdraw the verdict of an earlier assignment, which may have expected other sides.
+            if (!IsComplete)
+            {
+                IsComplete = true;
+
+                if (LeftHearingInstrument is InCompleteBleScanHiItem)
+                {
+                    LeftHearingInstrument.IsMissing = false;
+                }
+
+                if (RightHearingInstrument is InCompleteBleScanHiItem)
+                {
+                    RightHearingInstrument.IsMissing = false;
+                }
+            }
+
             // Monaural configurations check only their own side, and Binaural checks both; any
-            // other value changes nothing.
+            // other value checks no side, so the pair counts as complete.
             switch (Configuration)
             {
                 case HearingSystemConfiguration.MonauralLeft:
